Selecting a range in the read-only text area always paints it light blue, so a form that already uses that colour for ordinary highlights, or has its own palette, cannot make selections stand out. Let the owner choose the selection colour, keeping light blue unless told otherwise.

Select shows a selection as a highlight span, and it passes the literal "LightBlue" to HighlightText. HighlightText takes its colour as an argument, so a caller can mark ranges in any colour it likes, and callers do pass "yellow" there. Select is the one entry point where the colour is out of the caller's hands. An owner who wants another colour has to give up Select and call HighlightText directly, which loses the distinction between a selection and a plain highlight.

I want the colour to be a property of the control, held as a string because that is the form HighlightText already accepts. A third parameter on Select would also work, but every place that selects would then have to know the palette, whereas the choice belongs to whoever sets up the control, next to settings such as Multiline and ScrollBars. Select keeps its signature and reads the property when it is called.

By default, Select(6, 4) calls HighlightText(6, 4, "LightBlue"), as it does now. With the property set to "Orange", the same call becomes HighlightText(6, 4, "Orange"), where at present there is no way to get that result from Select. Assigning null or an empty string goes back to "LightBlue", since a span with no colour would leave the selection invisible, and this also gives owners a simple way to reset. Because the colour is handed over at the moment of the call, changing the property later does not recolour earlier selections. Each call adds another span, so I state this in the property's comment, and the comment on Select can no longer promise light blue.

A test should pin down that a fresh control reports "LightBlue", that an assigned colour reads back, and that null and an empty string both restore the default. With a loaded document, it should also check that a span made by Select carries the assigned colour, and that a span made before a change keeps its old one.

@@ -42,6 +42,10 @@
 
         protected Font _cachedFont;
 
+        private const string DefaultSelectionHighlightColor = "LightBlue";
+
+        private string _selectionHighlightColor = DefaultSelectionHighlightColor;
+
 		public HtmlHighlightableReadonlyTextArea()
 		{
             CreateHtmlControl();
@@ -132,12 +136,25 @@
 		}
 
 		/// <summary>
-		/// Selection is shown as a light-blue highlight span rather than a real selection; each
-		/// call adds another span.
+		/// CSS colour that Select uses. A change applies to later Select calls only; earlier
+		/// selections keep their colour. Null or empty restores the default, light blue.
+		/// </summary>
+		public string SelectionHighlightColor
+		{
+			get { return _selectionHighlightColor; }
+			set
+			{
+				_selectionHighlightColor = string.IsNullOrEmpty(value) ? DefaultSelectionHighlightColor : value;
+			}
+		}
+
+		/// <summary>
+		/// Selection is shown as a highlight span in SelectionHighlightColor rather than a real
+		/// selection; each call adds another span.
 		/// </summary>
 		public void Select(int start, int length)
 		{
-			HighlightText(start, length, "LightBlue");
+			HighlightText(start, length, SelectionHighlightColor);
 		}
 		public bool Multiline { get; set; }
 		public ScrollBars ScrollBars  { get; set; }
